The search metadata holds everything needed to run a BLAST search again, but only as a whole. A user who wants to repeat a few queries out of a large search, or to search only some of its target map sets, has no supported way to get metadata for that part. It should be possible to take a chosen part of a search as an independent search, with query text that matches and no hit total inherited from the full run. Asking for nothing, or for something the search lacks, should be refused. It should also be possible to tell whether one search is part of another.

The header comment presents this class as the light description of a search: queries, subject, parameters and type, enough to run it again without the hit data. What it offers around that is all or nothing. A search can be copied, and two searches can be compared for the same content, but nothing here takes a piece of a search or relates a piece to the whole.

Doing it by hand on a copy looks easy and goes wrong quietly, because of the private `_queryString`. The comment on it says that once it is set it is returned as is, and that `MemberwiseClone` carries it to copies. So a caller who copies a search and assigns a shorter `Queries` can end up with a dictionary and a query text that disagree, and being private, the field cannot be reset from outside.

Take a search with the queries `q1` = `ACGT` and `q2` = `GGCC` whose text has already been asked for once. Today a caller copies it and assigns a dictionary holding only `q2`. The copy's `Queries` has one entry, but its `GetQuery` still returns the cached text with `>q1`, `ACGT`, `>q2` and `GGCC`. The results grid takes its query column from that method, so the narrowed search would show both queries there.

The second trap is `TotalHSPs`. It is the sum of the queries' HSP counts, saved for fast retrieval, and nothing in the metadata breaks it down by query. If the full search has a total of 40, a hand-made part with one query still claims 40. The grid reads that number as well. There is no way to work out the right share here, so zero until the part has been run is the only honest value.

I therefore put the selection inside the class, as `SelectQueries`. It uses the virtual `DeepCopy`, so a search against several map sets stays that kind of search and keeps its own data. Before copying, it fills a fresh dictionary by walking the existing `Queries`; in the copy it then puts that dictionary in place, clears `_queryString` and sets `TotalHSPs` to zero. With the example above, selecting `q2` gives one query, and the next `GetQuery` builds `>q2` followed by `GGCC`. The original search is left untouched.

Clearing the cache whenever `Queries` is assigned is the obvious alternative. That means turning the automatic property into one with a backing field, and this metadata is saved somewhere, as the remark on `TotalHSPs` implies. I don't know which serializer is used, and some of them store private fields by name. Adding only methods leaves the set of fields and properties as it is. It also covers the hit total, which a property setter has no business resetting.

Walking `Queries`, and not the requested names, keeps the order of the original search whatever order the caller passes. The requested names go into a `HashSet<string>`, from which each match is removed, so a name given twice counts once and whatever is left over was never in the search. Those leftovers are reported in an `ArgumentException`. Silently dropping an unknown name would run a smaller search than the user asked for, and nobody would notice. A null argument and an empty selection are refused too, since a search with no queries has nothing to run.

For searches against several targets the natural part is often a subset of `MapSetIds`. `SelectMapSets` mirrors the other method: with map sets 3, 5 and 8, asking for 8 and 3 gives a copy holding 3 and 8 in that order, and asking for 9 is refused. The queries don't change there, so the cached text stays right and needs no clearing, but the hit total is reset for the same reason as before. If the original list names a map set twice, both entries survive, because I filter the list and don't rebuild it from the set.

Once parts exist, the program needs to recognise them, for instance to place a partial run beside the full one. `EqualsByContent` can't help, because it requires the dictionaries to be equal: the search for `q2` alone and the search for `q1` and `q2` simply compare as different. `IsPartOf` answers the looser question. It wants the same kind of search, the same settings, and every query of this search present in the other under the same name with the same sequence. For the example, the `q2` search is part of the full one, and the full one is not part of the `q2` search.

Both comparisons must agree on what counts as settings, so I move the four checks on organism, map set, parameters and type into a private `HasSameSettings` that both call. `EqualsByContent` still compares the dictionaries first and then the same four values in the same order, so its answers don't change. Copying the four lines into the new method would work today, but the two could drift apart as soon as a setting is added.

Some corner cases in `IsPartOf` need a decision. A complete search with queries counts as part of itself, which suits a caller looking for a run that covers this one. A search without queries is part of nothing, in line with refusing an empty selection. The sequence is compared as well as the name, because a name like `q1` may well be reused for a different sequence. Comparing runtime types keeps a single-subject search from being taken for part of a multi-target one.

The multi-target version first asks the base and can then cast safely, since the runtime types are known to match. Every map set of this search must be among those of the other, in any order. That is looser than `EqualsByContent` there, which wants the same sequence, but order carries no meaning when the question is coverage. A null or empty list names no targets, so it only matches another list without targets; otherwise an empty list would count as part of everything.

The copy keeps `Name`, `Temporary`, `CreationTime` and `SubjectDisplayName`. The results controller compares results by name, so a caller that stores the part will probably want to rename it first, and a display name that sums up all targets may need new wording. Only the caller knows the right values, so the method comments say they are carried over. The remarks on the cache, on `TotalHSPs` and in the header need updating as well, because each would otherwise describe only part of the behaviour.

Tests should ask for the query text before selecting, since only then is the cache filled and the trap real. They should check the text, the order and the zero total of the part, and that the source keeps all three. Beyond that they should pin the refusals for null, empty and unknown selections, the runtime type after `SelectQueries` on a multi-target search, and `IsPartOf` in both directions, with a changed sequence, with changed parameters and with reordered map sets.

@@ -3,8 +3,9 @@
  * is enough to run the search again without the hit data. InitializeFromData fills the queries,
  * type and parameters from a BlastResultData, and GetQuery joins the queries into one FASTA-style
  * text. EqualsByContent compares only what defines the search, while Equals also requires the same
- * Name, Temporary flag and CreationTime. The derived class adds a list of map set ids to copying,
- * comparison and hashing.
+ * Name, Temporary flag and CreationTime. SelectQueries takes some of the queries as a search of
+ * their own, and IsPartOf tells whether one search is covered by another. The derived class adds a
+ * list of map set ids to copying, comparison and hashing, and SelectMapSets narrows that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Cache for GetQuery. Once it is set, it is returned as is, and MemberwiseClone carries it
-        /// over to copies.
+        /// over to copies. SelectQueries clears it in the copy, whose queries differ.
         /// </summary>
         private string _queryString;
 
@@ -33,7 +34,10 @@
         public string SubjectDisplayName { get; set; }
         public string Parameters { get; set; }
         public Qualara.Blast.Blast.BlastTypes BlastType { get; set; }
-        /// <summary>Sum of the queries' HSP counts. To be saved only, for fast retrieval</summary>
+        /// <summary>
+        /// Sum of the queries' HSP counts. To be saved only, for fast retrieval. Zero in a search
+        /// that was just selected from another one, until it gets results of its own
+        /// </summary>
         public int TotalHSPs { get; set; }
 
         public string GetQuery()
@@ -55,6 +59,40 @@
             return copy;
         }
 
+        /// <summary>
+        /// Makes an independent copy of this search that keeps only the named queries, in the order
+        /// they have here, so that a part of the search can be run again. Name, Temporary,
+        /// CreationTime and SubjectDisplayName are carried over; TotalHSPs is reset.
+        /// </summary>
+        /// <param name="queryNames">Keys of Queries; a repeated name counts once</param>
+        /// <exception cref="ArgumentException">No name is given, or a name is not in Queries</exception>
+        public BlastResultMeta SelectQueries(IEnumerable<string> queryNames)
+        {
+            if (queryNames == null) throw new ArgumentNullException(nameof(queryNames));
+            var remaining = new HashSet<string>(queryNames);
+            if (remaining.Count == 0)
+                throw new ArgumentException("At least one query must be selected.", nameof(queryNames));
+
+            var selected = new Dictionary<string, string>();
+            if (Queries != null)
+            {
+                foreach (var kv in Queries)
+                {
+                    if (remaining.Remove(kv.Key)) selected.Add(kv.Key, kv.Value);
+                }
+            }
+            // Whatever was not matched above is unknown to this search.
+            if (remaining.Count > 0)
+                throw new ArgumentException("Queries not in this search: " + string.Join(", ", remaining), nameof(queryNames));
+
+            var copy = DeepCopy();
+            copy.Queries = selected;
+            // Both describe the full set of queries.
+            copy._queryString = null;
+            copy.TotalHSPs = 0;
+            return copy;
+        }
+
         public virtual BlastResultMeta ShallowCopy()
         {
             return (BlastResultMeta) MemberwiseClone();
@@ -65,7 +103,32 @@
             // Name, Temporary, CreationTime, SubjectDisplayName and TotalHSPs are left out, so two
             // runs of the same search compare equal here.
             return QualaraUtil.DisctionariesEqual(Queries, other.Queries) 
-                && Equals(SubjectOrganismId, other.SubjectOrganismId)
+                && HasSameSettings(other);
+        }
+
+        /// <summary>
+        /// Tells whether all queries of this search, with the same sequences, are also in the other
+        /// search, which must be of the same class and have the same subject, parameters and type.
+        /// A search without queries is part of nothing.
+        /// </summary>
+        public virtual bool IsPartOf(BlastResultMeta other)
+        {
+            if (other == null || other.GetType() != this.GetType()) return false;
+            if (Queries == null || Queries.Count == 0 || other.Queries == null) return false;
+            if (!HasSameSettings(other)) return false;
+            foreach (var kv in Queries)
+            {
+                // The name alone is not enough, it may stand for another sequence there.
+                string seq;
+                if (!other.Queries.TryGetValue(kv.Key, out seq) || !Equals(seq, kv.Value)) return false;
+            }
+            return true;
+        }
+
+        private bool HasSameSettings(BlastResultMeta other)
+        {
+            // Everything that defines the search apart from the queries.
+            return Equals(SubjectOrganismId, other.SubjectOrganismId)
                 && Equals(SubjectMapSetId, other.SubjectMapSetId)
                 && Equals(Parameters, other.Parameters)
                 && Equals(BlastType, other.BlastType);
@@ -147,6 +210,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// Makes an independent copy of this search that keeps only the given map sets, in the order
+        /// they have here. The queries stay the same. Name, Temporary, CreationTime and
+        /// SubjectDisplayName are carried over; TotalHSPs is reset.
+        /// </summary>
+        /// <exception cref="ArgumentException">No id is given, or an id is not in MapSetIds</exception>
+        public BlastVsMultipleTargetsResultMeta SelectMapSets(IEnumerable<NumId> mapSetIds)
+        {
+            if (mapSetIds == null) throw new ArgumentNullException(nameof(mapSetIds));
+            var wanted = new HashSet<NumId>(mapSetIds);
+            if (wanted.Count == 0)
+                throw new ArgumentException("At least one map set must be selected.", nameof(mapSetIds));
+
+            var selected = (MapSetIds ?? new List<NumId>()).Where(id => wanted.Contains(id)).ToList();
+            var missing = wanted.Except(selected).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("Map sets not in this search: " + string.Join(", ", missing), nameof(mapSetIds));
+
+            var copy = (BlastVsMultipleTargetsResultMeta)DeepCopy();
+            copy.MapSetIds = selected;
+            copy.TotalHSPs = 0;
+            return copy;
+        }
+
         public override BlastResultMeta ShallowCopy()
         {
             return (BlastResultMeta)MemberwiseClone();
@@ -156,6 +243,17 @@
         {
             // Map set ids must match in the same order.
             return base.EqualsByContent(other) && MapSetIds.SequencesEqual(other.MapSetIds);
+        }
+
+        /// <summary>Also requires every map set of this search to be in the other one, in any order</summary>
+        public override bool IsPartOf(BlastResultMeta other)
+        {
+            // The base has checked that both are of the same class, so the cast is safe.
+            if (!base.IsPartOf(other)) return false;
+            var otherIds = ((BlastVsMultipleTargetsResultMeta)other).MapSetIds;
+            // Without targets of its own, this search only fits one that has none either.
+            if (MapSetIds == null || MapSetIds.Count == 0) return otherIds == null || otherIds.Count == 0;
+            return otherIds != null && MapSetIds.All(id => otherIds.Contains(id));
         }
 
         protected bool Equals(BlastVsMultipleTargetsResultMeta other)
